When an optional document-management plug-in cannot be loaded, the host application learns almost nothing. A general information dialog appears once per process, whichever plug-in failed, and the cause is thrown away. A second plug-in that fails later leaves no trace beyond a false return value. A host that runs unattended also has no way to stop the dialog.

Hosts should be able to turn the dialog off, and to ask at any time which plug-ins are currently failing and why. A plug-in that loads on a later attempt must no longer be reported. Without any new setting, the dialog and return values stay as they are.

PreloadPlugin turns four different situations into the same answer. A plug-in file that is not there, a FileNotFoundException, a FileLoadException and a BadImageFormatException each do nothing but set result to false. The catch clauses do not even name the exception they receive, so by the time the method returns, the cause is gone.

The only other outlet is the information dialog, and it is thin as well. It is shown with one fixed resource key and an empty argument array, so nothing passed to it says which plug-in is concerned. The flag _preloadPluginErrorAlreadyDisplayed then keeps it from appearing again for the rest of the process, even when the next failure belongs to another name.

Take two names that fail one after the other. The first resolves to C:\App\Sample.dll, which does not exist; the second, Other, exists but is built for the wrong platform and raises BadImageFormatException. Today the first call shows the dialog and returns false, and the second returns false with no message at all. Nobody can tell afterwards that the two problems are different, or that there were two.

The dialog is also unconditional for that first failure. DialogBox.ShowInformation probably waits for someone to dismiss it, which is fine at a desk and awkward in a host that prints or scans unattended. Such a host can set NeedsPreloadPlugin to false, but that skips the loading altogether, which is a different wish from loading quietly.

So I want two things that belong together: a switch for the dialog, and a record of failures a host can read. Either one alone is half an answer. A switch without a record would make failures completely silent, and a record without a switch still leaves the unattended host facing a dialog. I make the switch a static property beside NeedsPreloadPlugin, set to true in the static constructor in the same manner, so a host that sets nothing sees the dialog as before.

An extra parameter on PreloadPlugin would be the obvious alternative for the switch. I decide against it because the method is internal, and DocumentServiceHelper calls it with a name and a flag and takes a bool back. The host that wants quiet behaviour is not the code making that call, so a parameter would have to travel through layers that have no opinion on it. The signature and return type therefore stay put.

For the record I keep one entry per plug-in name, holding the name, a file name and the exception. When the file is simply missing there is no exception, so that member is null and the file name is the full path that was looked for. When loading throws, all three caught exception types carry a FileName of their own, and I use it, because for a missing dependency it can point at a file other than the plug-in itself. It can be null, and the member's comment says so.

With the new behaviour the two calls above still return false, and the dialog still appears once. The host can then read two entries: Sample with C:\App\Sample.dll and no exception, and Other with its BadImageFormatException. If the host has turned the dialog off first, the return values and the entries are identical and nothing is shown.

A failed name is never put in the success set, so a later call tries it again. That makes stale entries a real concern: a plug-in file copied into place after startup would load, yet still be listed as broken. I therefore remove the entry at the point where the name goes into _preloadPluginHashSet. Repeated failures overwrite the entry under the same key, so the list holds the latest cause and does not grow with every retry.

The interplay between the switch and the already-displayed flag needs a decision. I set the flag only when the dialog is actually shown, which follows naturally from putting the switch in the same condition. A host can then keep quiet during startup, turn the dialog on afterwards, and the next failure is still announced once. The comment on that flag says it is set after the first failed preload, which stops being exact, so I reword it along with the summary at the top of the file.

What the host receives is a fresh list each time, not the dictionary itself. Handing out the live collection would let a caller alter it, and would break an enumeration if another preload failed in the middle. An empty list when nothing has failed spares callers a null check. I promise no order, since the values come from a dictionary and removals can disturb it.

Some limits I leave alone on purpose. Exceptions outside the three caught types still reach the caller and are not recorded, because the caller already has them in hand. When preloading is switched off, the method returns true without trying anything, so an earlier entry stays until a real attempt succeeds. The existing static set is filled without any locking, and the new dictionary follows that; if preloads ever run on several threads, both need the same treatment.

Tests should pin the defaults first: the switch is true, and the list is empty before any failure. A name with no file behind it should then give false and one entry with a path and a null exception, and calling again should still leave one entry. A file with a .dll ending that is not an assembly should give an entry carrying a BadImageFormatException. Removing the entry after a successful retry deserves its own case. All of this is static state, so the cases probably need separate processes or a careful order, and test access to the internal method still has to be checked.

Turning the dialog off should be covered too, by checking that a failure is recorded while DialogBox is not called; that may take a manual check if the dialog cannot be replaced in a test. As for compatibility, the visible additions are one property, one method and one small read-only type whose constructor is internal, so only this assembly can create entries. Nothing a caller passes today changes meaning, and the dialog keeps its resource key and its once-per-process rule.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for the document-management UI. Before optional plug-in services are used,
  * PreloadPlugin loads the named plug-in assembly and a native helper library at most once per
- * name. It remembers each success in a static set and shows its failure message only once per
- * process. Attachment and viewer calls first ask UIContextBase to switch context, and results come
+ * name. It remembers each success in a static set and each failure in a dictionary that hosts can
+ * read, and shows its failure message only once per process, or never if the host turns it off.
+ * Attachment and viewer calls first ask UIContextBase to switch context, and results come
  * back as BusinessResult values. Each scanner call has an overload that runs the plain call inside
  * ScannerConfiguration.Execute, and viewer windows are created on first use and then reused.
  */
@@ -30,10 +31,15 @@
 		internal const string OptionalPluginAssemblyName = "ZALNETRO.Windows.DocumentManagement";
 		internal const string OptionalPluginNamespace = "Lanlavik.Windows.DocumentManagement";
 		/// <summary>
-		/// Set after the first failed preload so the information dialog is not repeated; nothing
-		/// here resets it.
+		/// Set once the information dialog for a failed preload has been shown, so it is not
+		/// repeated; nothing here resets it.
 		/// </summary>
 		private static bool _preloadPluginErrorAlreadyDisplayed;
+		/// <summary>
+		/// Latest failure of each name that PreloadPlugin could not load, created on the first
+		/// failure. An entry is removed when its name loads later.
+		/// </summary>
+		private static Dictionary<string, PluginPreloadFailure> _preloadPluginFailures;
 		/// <summary>
 		/// Names that PreloadPlugin loaded, created on the first success. Failed names are not
 		/// added, so a later call tries them again.
@@ -49,6 +55,27 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Whether PreloadPlugin may show its information dialog, set to true by the static
+		/// constructor. Failures are recorded either way.
+		/// </summary>
+		public static bool ShowPreloadPluginError
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Returns the plug-ins whose latest preload failed, one entry per name and in no
+		/// particular order. The list is a copy, empty when nothing failed.
+		/// </summary>
+		public static IList<PluginPreloadFailure> GetPreloadPluginFailures()
+		{
+			if (DocumentManager._preloadPluginFailures == null)
+			{
+				return new List<PluginPreloadFailure>();
+			}
+			return new List<PluginPreloadFailure>(DocumentManager._preloadPluginFailures.Values);
 		}
 		/// <summary>
 		/// Modeless viewer, created on first access; every later ShowViewer call uses the same
@@ -83,12 +110,25 @@
 		static DocumentManager()
 		{
 			DocumentManager.NeedsPreloadPlugin = true;
+			DocumentManager.ShowPreloadPluginError = true;
+		}
+		/// <summary>
+		/// Keeps only the latest failure of a name; an earlier entry is overwritten.
+		/// </summary>
+		private static void RecordPreloadPluginFailure(string assemblyName, string fileName, Exception exception)
+		{
+			if (DocumentManager._preloadPluginFailures == null)
+			{
+				DocumentManager._preloadPluginFailures = new Dictionary<string, PluginPreloadFailure>();
+			}
+			DocumentManager._preloadPluginFailures[assemblyName] = new PluginPreloadFailure(assemblyName, fileName, exception);
 		}
 		/// <summary>
 		/// Returns true without loading when preloading is off, either globally or for this call,
 		/// or when the name loaded earlier. Otherwise it resolves a file path, loads the assembly
 		/// and records the name. A missing file, FileNotFoundException, FileLoadException or
-		/// BadImageFormatException gives false; any other exception reaches the caller.
+		/// BadImageFormatException gives false and is kept for GetPreloadPluginFailures; any other
+		/// exception reaches the caller.
 		/// </summary>
 		internal static bool PreloadPlugin(string assemblyName, bool needsPreload)
 		{
@@ -133,29 +173,37 @@
 								DocumentManager._preloadPluginHashSet = new HashSet<string>();
 							}
 							DocumentManager._preloadPluginHashSet.Add(assemblyName);
+							if (DocumentManager._preloadPluginFailures != null)
+							{
+								DocumentManager._preloadPluginFailures.Remove(assemblyName);
+							}
 						}
 						else
 						{
 							result = false;
-						}
-					}
-					catch (FileNotFoundException)
+							DocumentManager.RecordPreloadPluginFailure(assemblyName, text, null);
+						}
+					}
+					catch (FileNotFoundException exception)
 					{
 						result = false;
-					}
-					catch (FileLoadException)
+						DocumentManager.RecordPreloadPluginFailure(assemblyName, exception.FileName, exception);
+					}
+					catch (FileLoadException exception)
 					{
 						result = false;
-					}
-					catch (BadImageFormatException)
+						DocumentManager.RecordPreloadPluginFailure(assemblyName, exception.FileName, exception);
+					}
+					catch (BadImageFormatException exception)
 					{
 						result = false;
+						DocumentManager.RecordPreloadPluginFailure(assemblyName, exception.FileName, exception);
 					}
 					// On failure the user sees one information dialog for the whole process,
-					// whichever name failed.
+					// whichever name failed, unless the host has turned the dialog off.
 					if (!result)
 					{
-						if (!DocumentManager._preloadPluginErrorAlreadyDisplayed)
+						if (DocumentManager.ShowPreloadPluginError && !DocumentManager._preloadPluginErrorAlreadyDisplayed)
 						{
 							DialogBox.ShowInformation("DocumentManagement.GeneralErrors.ErrorDuringPreloadPlugin", Array.Empty<object>());
 							DocumentManager._preloadPluginErrorAlreadyDisplayed = true;
@@ -300,4 +348,40 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// Describes why PreloadPlugin could not load one plug-in.
+	/// </summary>
+	public sealed class PluginPreloadFailure
+	{
+		/// <summary>
+		/// Name that was passed to PreloadPlugin.
+		/// </summary>
+		public string AssemblyName
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Path that does not exist, or the file name carried by the exception, which can be null.
+		/// </summary>
+		public string FileName
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Exception raised while loading, or null when the plug-in file does not exist.
+		/// </summary>
+		public Exception Exception
+		{
+			get;
+			private set;
+		}
+		internal PluginPreloadFailure(string assemblyName, string fileName, Exception exception)
+		{
+			this.AssemblyName = assemblyName;
+			this.FileName = fileName;
+			this.Exception = exception;
+		}
+	}
 }
